The report code works out "the request transaction that belongs to a worker" in two separate places, each with its own copy of the active employment lookup and the same two-condition query. Nothing ties the copies together, so a change to how a request is matched to an employment could be made in one and missed in the other. The report would then choose its worker by one rule and fill the row by another. We want that matching rule to exist once, with both places relying on it. Report output must stay exactly the same.

The report needs the same fact twice: given a worker, which SDSGeneralRequestTrans record refers to that worker's active employment. ggn needs it to decide whose row to build, and insertIntoTempTable needs it because, as its comment says, the request's RecId later filters the workflow status records. Today each method answers the question itself. Each calls HcmEmployment.getActiveEmploymentsByWorker, then runs a first-only select with one condition on EmployementRefRecId and another on EmployementRefTableId, combined by the same outer node.

Apart from the name of the employment variable, workerEmpRec in one and employeeRef in the other, the two queries are the same. That makes this a single rule written twice rather than two queries that happen to look alike. The rule is also easy to get subtly wrong, because the conditions are expression trees with the bare operator numbers 18 and 13, and a discrepancy between two such trees is hard to spot when reading. If someone tightened the match in ggn only, the row would still be filled from a request found under the old rule.

I want one private method that holds the whole rule, including the step from worker to active employment. Sharing only the query and leaving the employment lookup in each caller would keep half of the rule duplicated, since "active employment" is as much a part of the match as the two field conditions. Taking a worker RecId also suits both sides: ggn has _workerRecId at hand and insertIntoTempTable has workerRec.RecId. It leaves employeeRef with no purpose in insertIntoTempTable, so its declaration goes as well.

A tempting alternative is to look the request up once in ggn and pass it on to insertIntoTempTable. That would be wrong. The comment after the lookup in ggn says that when JoiningConfirmation is not set, the row describes the worker linked to the current user and not the contract's worker. The second lookup can therefore be for a different person from the first, and reusing the first request would attach the wrong record to the row. Two reads are needed; only the definition of the read should be shared.

The other decision is who owns the buffer. insertIntoTempTable declares requestTrans as null up front and allocates it later, a shape that probably serves a cleanup step at the end of the method. If the shared method allocated and returned a buffer, an exception in the middle of the select would leave the caller holding null and the new buffer unreleased. So the caller keeps allocating, and findRequestForWorker selects into the buffer it is given. Its summary states that the caller disposes it.

Take a contract worker with RecId 1001 whose active employment has RecId 2001. At present ggn selects the first request with EmployementRefRecId 2001 and EmployementRefTableId equal to HcmEmployment.__k_HcmEmploymentId. With the shared method, the call passes 1001, the method resolves it to 2001, and the same two conditions go into the same first-only select. If that request has no joining confirmation and the current user's worker is 1002 with employment 2002, insertIntoTempTable searches for 2002 both before and after. A RecId of 0 still never reaches the lookup in ggn, because the check around it stays.

One small ordering difference exists in insertIntoTempTable. The employment is now read after the request and workflow buffers are constructed instead of just before. Those are plain constructions of empty buffers, so I expect no effect on the result. The select itself still comes before the temp buffer is cleared and filled, and a worker with no matching request still leaves requestTrans empty.

A test should pin the two cases that keep the lookups distinct: a request with JoiningConfirmation set, where the row describes the request's Worker, and one without it, where the row describes the current user's worker and the approver columns follow that worker's own request. It would also help to include a request that carries the right employment RecId but a different table id, and to check that it is ignored in both places.

@@ -272,18 +272,8 @@
                 // report has no rows.
                 if (_workerRecId != 0)
                 {
-                    // Finds the first request transaction whose employment reference RecId and
-                    // table id point at the worker's active employment record.
-                    HcmEmployment workerEmpRec = HcmEmployment.getActiveEmploymentsByWorker(_workerRecId);
-                    requestTrans.Find(requestTrans.__tablehandle());
-                    requestTrans.FirstOnly();
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(requestTrans, SDSGeneralRequestTrans.__k_EmployementRefRecId_ID), new valueNode(workerEmpRec.RecId), 18),
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(requestTrans, SDSGeneralRequestTrans.__k_EmployementRefTableId_ID), new valueNode(HcmEmployment.__k_HcmEmploymentId), 18),
-                            13),
-                        requestTrans);
-                    requestTrans.EndFind();
+                    // The contract worker's request decides which worker the row describes.
+                    this.findRequestForWorker(requestTrans, _workerRecId);
                     // When the request's JoiningConfirmation is set, the row describes the
                     // request's Worker; otherwise it describes the worker linked to the current
                     // user, not the contract's worker.
@@ -332,7 +322,6 @@
             HcmWorker workerRec;
             HcmWorker managerRec;
             HcmWorker approverRec = null;
-            HcmEmployment employeeRef;
             SDSGeneralRequestTrans requestTrans = null;
             WorkflowTrackingTable workFlowTrackingApprover;
             WorkflowTrackingStatusTable statusTableApprover = null;
@@ -343,22 +332,13 @@
                 workerRec = HcmWorker.find(_workerRecid);
                 approverRec = new HcmWorker();
                 managerRec = HcmWorkerHelper.getManagerForWorker(workerRec.RecId);
-                employeeRef = HcmEmployment.getActiveEmploymentsByWorker(workerRec.RecId);
                 requestTrans = new SDSGeneralRequestTrans();
                 workFlowTrackingApprover = new WorkflowTrackingTable();
                 statusTableApprover = new WorkflowTrackingStatusTable();
                 commentTableApprover = new WorkflowTrackingCommentTable();
-                // Re-reads the first request transaction for the worker's active employment; its
-                // RecId later filters the workflow status records.
-                requestTrans.Find(requestTrans.__tablehandle());
-                requestTrans.FirstOnly();
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(requestTrans, SDSGeneralRequestTrans.__k_EmployementRefRecId_ID), new valueNode(employeeRef.RecId), 18),
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(requestTrans, SDSGeneralRequestTrans.__k_EmployementRefTableId_ID), new valueNode(HcmEmployment.__k_HcmEmploymentId), 18),
-                        13),
-                    requestTrans);
-                requestTrans.EndFind();
+                // Looked up again because this worker may differ from the contract's worker; the
+                // request's RecId later filters the workflow status records.
+                this.findRequestForWorker(requestTrans, workerRec.RecId);
                 // Clears the buffer so values from any earlier row cannot leak into this one.
                 employeeInformationTmp.Clear();
                 // Each string is cut to the length of the named EDT, so over-long names or
@@ -447,6 +427,25 @@
         }
 
         /// <summary>
+        /// Selects into the given buffer the first request transaction whose employment reference
+        /// RecId and table id point at the worker's active employment record. The caller allocates
+        /// the buffer and disposes it.
+        /// </summary>
+        private void findRequestForWorker(SDSGeneralRequestTrans _requestTrans, long _workerRecId)
+        {
+            HcmEmployment workerEmpRec = HcmEmployment.getActiveEmploymentsByWorker(_workerRecId);
+            _requestTrans.Find(_requestTrans.__tablehandle());
+            _requestTrans.FirstOnly();
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_requestTrans, SDSGeneralRequestTrans.__k_EmployementRefRecId_ID), new valueNode(workerEmpRec.RecId), 18),
+                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_requestTrans, SDSGeneralRequestTrans.__k_EmployementRefTableId_ID), new valueNode(HcmEmployment.__k_HcmEmploymentId), 18),
+                    13),
+                _requestTrans);
+            _requestTrans.EndFind();
+        }
+
+        /// <summary>
         /// Returns the depth stack for a method name, creating the dictionary and the stack on
         /// first use, so callers never get null.
         /// </summary>
